Several small private helpers in the weekly rest remover combine or filter rest lists by hand. They declare a temporary list, append to it in steps or in a loop with nested conditions, and then return it. The intent, such as "all rests of these weeks in start order" or "typed rests that belong to this week", is buried under bookkeeping. Please make these helpers state directly what they select and in what order. Results must stay identical, including element order, repeated rests, the handling of an absent third week, and the fact that input week lists are never modified.

Four private helpers do simple collection work in a long-winded way. GetThreeWeekRests and GetAllRestsOrdered both fill a local allRests list through AddRange calls, with a null check in the middle, and only then sort it. GetTypedRestsOnlyForGivenWeek runs a loop over a tmpList to express a filter with two conditions. AddUniqueItems loops with a nested Contains test. None of them is wrong; the trouble is that a reader has to run the mutations mentally to learn that the first two are a concatenation plus a sort and the third is a plain filter.

The sorting helpers already finish with OrderBy and ToList, so LINQ is in use right there and the half that builds the list by hand is the odd part out. I express the whole thing as one query: Concat, OrderBy, ToList. For the optional part I fall back to Enumerable.Empty, so the absence of a third week is a value in the query and not a branch around a mutation.

The tempting shortcut is Union, which would look even neater, but it drops repeated rests and the present code does not. Take a first part with rests starting on the 6th and the 13th and a second part with rests starting on the 13th and the 20th, where the 13th is the same rest. Today GetThreeWeekRests gives 6, 13, 13, 20. With Concat it still gives 6, 13, 13, 20; with Union it would give 6, 13, 20, and whatever evaluates distances on that list could then see different input. Whether the repetition is desirable is a separate question that I leave alone.

Order is safe too. OrderBy is a stable sort, and Concat yields the first sequence before the second, exactly as the successive AddRange calls do. Two rests with equal StartTime therefore come out in the same relative order as before. ToList still materialises a fresh list, so the input lists are not touched and the result can be appended to freely. The comment in GetThreeWeekRests speaks of copying the first list, which is no longer literally how it works, so I reword it to say that a new list is built.

In GetAllRestsOrdered I could write the third week as a null-conditional access followed by a null-coalescing fallback. That would also quietly accept a week that exists but has a null WeekRests, where AddRange throws an ArgumentNullException today. I prefer an explicit conditional on thirdWeekActivity itself, so only a missing week counts as empty and Concat still throws ArgumentNullException for a null collection. For a first week with one rest, a second with two and a null third week, both forms return three rests in start order.

GetTypedRestsOnlyForGivenWeek becomes a single Where with the same two conditions in the same order: IsTypedRest first, then the membership test. IsTypedRest is overridden by the reduced and the regular remover, and it is still asked about every rest in rests, with weekRests.Contains consulted only for those that pass. With rests A, B and C, where A and C are typed and only C belongs to the week, the result is a list holding just C either way.

AddUniqueItems needs more care. Handing the filtered items to Add after materialising them would test every item against the collection as it stood at the start. With a collection of A and incoming A, B, B, the present loop ends with A, B, while an early ToList would end with A, B, B. Except avoids that, but it relies on hash codes where Contains relies on equality alone, and I do not want to depend on the two agreeing for rests. So I keep the foreach and move the condition into a Where that is evaluated lazily, item by item, after each Add. The result is again A, B, and a short comment records why the laziness matters.

No signature changes, so the two subclasses are unaffected. Since the helpers are private, tests have to go through the public surface, probably with a small test subclass. I would pin down a missing third week, a rest present in both two-week parts, two rests with the same start time, and input week lists that are unchanged afterwards.

@@ -291,14 +291,12 @@
 
         private List<WeeklyRestActivity> GetThreeWeekRests(List<WeeklyRestActivity> twoWeekRestsFirstPart, List<WeeklyRestActivity> twoWeekRestsSecondPart)
         {
-            // Copies the first list so callers' lists are not changed; the second may be null when
+            // Builds a new list so callers' lists are not changed; the second may be null when
             // there is no third week.
-            var allRests = new List<WeeklyRestActivity>(twoWeekRestsFirstPart);
-
-            if (twoWeekRestsSecondPart != null)
-                allRests.AddRange(twoWeekRestsSecondPart);
-
-            return allRests.OrderBy(i => i.StartTime).ToList();
+            return twoWeekRestsFirstPart
+                .Concat(twoWeekRestsSecondPart ?? Enumerable.Empty<WeeklyRestActivity>())
+                .OrderBy(i => i.StartTime)
+                .ToList();
         }
 
         private List<WeeklyRestActivity> GetCandidatesToRemove(List<WeeklyRestActivity> allRestsOrdered, List<WeeklyRestActivity> secondWeekRests)
@@ -363,37 +361,29 @@
 
         private List<WeeklyRestActivity> GetAllRestsOrdered(WeekActivity firstWeekActivity, WeekActivity secondWeekActivity, WeekActivity thirdWeekActivity)
         {
-            var allRests = new List<WeeklyRestActivity>();
-
-            allRests.AddRange(firstWeekActivity.WeekRests);
-            allRests.AddRange(secondWeekActivity.WeekRests);
-
-            if (thirdWeekActivity != null)
-                allRests.AddRange(thirdWeekActivity.WeekRests);
-
-            return allRests.OrderBy(i => i.StartTime).ToList();
+            // a missing third week simply contributes no rests
+            var thirdWeekRests = thirdWeekActivity != null
+                ? thirdWeekActivity.WeekRests
+                : Enumerable.Empty<WeeklyRestActivity>();
+
+            return firstWeekActivity.WeekRests
+                .Concat(secondWeekActivity.WeekRests)
+                .Concat(thirdWeekRests)
+                .OrderBy(i => i.StartTime)
+                .ToList();
         }
 
         private List<WeeklyRestActivity> GetTypedRestsOnlyForGivenWeek(List<WeeklyRestActivity> rests, List<WeeklyRestActivity> weekRests)
         {
-            var tmpList = new List<WeeklyRestActivity>();
-
-            foreach (var weeklyRestActivity in rests)
-            {
-                if (IsTypedRest(weeklyRestActivity) && weekRests.Contains(weeklyRestActivity))
-                    tmpList.Add(weeklyRestActivity);
-            }
-
-            return tmpList;
+            return rests.Where(x => IsTypedRest(x) && weekRests.Contains(x)).ToList();
         }
 
         private void AddUniqueItems(List<WeeklyRestActivity> collection, List<WeeklyRestActivity> toAddItems)
         {
-            foreach (var toAddItem in toAddItems)
-            {
-                if (!collection.Contains(toAddItem))
-                    collection.Add(toAddItem);
-            }
+            // The filter is evaluated lazily, after each Add, so an item repeated in toAddItems
+            // is still added only once.
+            foreach (var toAddItem in toAddItems.Where(x => !collection.Contains(x)))
+                collection.Add(toAddItem);
         }
 
         private List<WeeklyRestActivity> Backup(List<WeeklyRestActivity> twoWeekRests)
